A content view reacts to each thing it is given separately. Handing it a new data provider and then a new folder view makes it refresh twice, the first time with a mismatched pair, and listeners to the current-item event may hear about every intermediate selection. We want callers to be able to supply both together, or group several assignments, nested if need be, so that the view refreshes once per changed aspect and announces at most one current-item change at the end. Ending a group that was never started should fail clearly. Ungrouped assignments must behave as they do now.

The base class treats each assignment as a complete event. The DataProvider setter stores the value and calls OnDataProviderChanged on the spot, and the FolderView setter does the same with OnFolderViewChanged. Each is reasonable alone, but switching the content of a view usually means changing both, and nothing in the class can express that the two belong together.

The cost falls on the derived views. The grid view overrides both hooks and also reports its selection through OnCurrentItemChanged, while the folder code assigns DataProvider right after loading settings. So a change of content probably means loading new rows under the old folder view, then arranging them again under the new one, with the selection moving each time.

The event makes it worse. OnCurrentItemChanged raises CurrentItemChanged immediately whenever there is a subscriber. The application form subscribes, and it reads things such as Printable, CanDelete and CanEdit from the current view to set its commands. It probably does some of that work for selections that exist only for a moment between two assignments.

Take a view whose two hooks each report the current item once, with provider p and folder view v. Today, assigning p runs OnDataProviderChanged while the folder view is still the previous one and raises CurrentItemChanged; assigning v runs OnFolderViewChanged and raises it again. That is two hook calls and two events, and the first hook sees a pair nobody asked for. With SetContent(p, v), both fields are written first, each hook runs once with p and v already in place, and the event fires once.

I want this in the base class and not in the grid view, because the setters and the event live here and a derived class cannot intercept the setters, which are not virtual. An override could ignore a hook call, but it has no way to know that another assignment is about to follow. Only the caller knows that, so the caller needs a way to say it.

Skipping the hook when the same value is assigned again looks like a cheaper improvement, but it solves something else. It does nothing for two different properties changing together, and some caller may rely on reassigning the same provider to force a reload. I leave that alone: outside a group, every assignment still calls its hook immediately, equal value or not.

The shape I choose is a counted pair, BeginViewUpdate and EndViewUpdate, with SetContent on top for the common case. I include View in the names because derived controls may already have their own BeginUpdate, and a clash would hide one behind the other. A counter instead of a flag lets code that groups its own work be called from a larger group: the depth goes 0, 1, 2, 1, 0, and only the last step does anything visible.

While the depth is above zero the setters still write their fields and only note that a hook is due. Assigning provider a and then provider b in one group therefore leads to a single OnDataProviderChanged, with b. The view's displayed content lags behind its properties until the group ends, so a caller should not expect CurrentItem to reflect the new data in between. IsViewUpdating lets a derived view recognise that state.

At the end the provider hook goes before the folder view hook, whatever order the caller used. I prefer a fixed order because arranging, filtering or sorting probably only makes sense once the rows are there, and a result that depends on statement order inside a group would be surprising. It still has to be checked that the grid view's folder view hook is happy to run after the data is bound.

The hooks must run while the depth is still one. If I dropped it to zero first, each hook's selection report would go straight out and the flood of events would only move to the end. Keeping the group open also means a hook that assigns the other property gets deferred, so the pending work is handled in a loop until neither flag is set. A hook that always reassigns its own property would never finish, but today it would recurse without end, so that is no new hazard.

For the event I keep the arguments of the latest report and raise it after the depth is back to zero. If nothing reported a current item during the group, nothing is raised; I do not want to invent a change. The deferred raise goes through a private method and not through OnCurrentItemChanged again, since an override of that method has already run for each report and would otherwise run one extra time.

Errors need some thought. SetContent closes its group in a finally block, and EndViewUpdate lowers the depth in a finally block as well, so a hook that throws does not leave the view deferring everything forever. The exception reaches the caller as it does from a setter today. If the provider hook throws, the folder view hook has not run and stays noted, as does any current-item report, so the next group applies them; I find that better than silently forgetting a value that is already stored.

An EndViewUpdate without a matching begin throws InvalidOperationException. Ignoring it would hide a misplaced call, and letting the counter go to minus one would be worse, because the next begin would only bring it back to zero and that group would defer nothing. Subscribers are called with the depth at zero and the pending arguments already cleared, so a handler may start a new group of its own safely.

Tests can use a small derived control that records its hook calls and reports a current item from each. They should pin down that plain assignments still give one immediate hook call and one event each; that SetContent gives the provider hook, the folder view hook and one event, in that order; that a nested group stays silent until the outer end; that an empty group raises nothing; that an unmatched end throws; and that a throwing hook leaves IsViewUpdating false. The existing callers need no change, since nothing they use behaves differently until someone opens a group.

@@ -9,12 +9,23 @@
 
     /// <summary>
     /// 内容视图基类：文件夹的内容区域显示的控件（表格、仪表板、数据窗口）
+    /// 同时更换数据和视图时使用SetContent，或用BeginViewUpdate/EndViewUpdate合并刷新
     /// </summary>
     public class ContentViewControl : UserControl
     {
         private DataProvider _dataProvider;
         private FolderView _folderView;
 
+        // 批量更新的嵌套层数，以及期间推迟的通知
+        private int _viewUpdateDepth;
+        private bool _dataProviderPending;
+        private bool _folderViewPending;
+        private bool _currentItemPending;
+        private EventArgs _pendingCurrentItemArgs;
+
+        /// <summary>
+        /// 当前项改变；批量更新期间推迟，结束时最多触发一次
+        /// </summary>
         public event EventHandler CurrentItemChanged;
 
         #region 设置与视图
@@ -50,6 +61,11 @@
             set
             {
                 _dataProvider = value;
+                if (IsViewUpdating)
+                {
+                    _dataProviderPending = true;
+                    return;
+                }
                 OnDataProviderChanged();
             }
         }
@@ -75,6 +91,11 @@
             set
             {
                 _folderView = value;
+                if (IsViewUpdating)
+                {
+                    _folderViewPending = true;
+                    return;
+                }
                 OnFolderViewChanged();
             }
         }
@@ -122,6 +143,93 @@
         public virtual bool SupportExportData
         {
             get { return false; }
+        }
+        #endregion
+
+        #region 批量更新
+        /// <summary>
+        /// 是否处于批量更新中，此时界面内容可能落后于属性值
+        /// </summary>
+        public bool IsViewUpdating
+        {
+            get { return _viewUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// 同时设置数据提供者和视图，只刷新一次
+        /// </summary>
+        public void SetContent(DataProvider dataProvider, FolderView folderView)
+        {
+            BeginViewUpdate();
+            try
+            {
+                DataProvider = dataProvider;
+                FolderView = folderView;
+            }
+            finally
+            {
+                EndViewUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新，可以嵌套，必须与EndViewUpdate成对调用
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时执行推迟的刷新和通知
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (_viewUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndViewUpdate没有对应的BeginViewUpdate");
+            }
+
+            try
+            {
+                // 刷新时仍保持批量状态，使刷新引起的当前项改变也被合并
+                if (_viewUpdateDepth == 1)
+                {
+                    ApplyPendingChanges();
+                }
+            }
+            finally
+            {
+                _viewUpdateDepth--;
+            }
+
+            if (!IsViewUpdating && _currentItemPending)
+            {
+                EventArgs args = _pendingCurrentItemArgs;
+                _currentItemPending = false;
+                _pendingCurrentItemArgs = null;
+                RaiseCurrentItemChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// 执行推迟的刷新，先数据后视图
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            while (_dataProviderPending || _folderViewPending)
+            {
+                if (_dataProviderPending)
+                {
+                    _dataProviderPending = false;
+                    OnDataProviderChanged();
+                }
+                else
+                {
+                    _folderViewPending = false;
+                    OnFolderViewChanged();
+                }
+            }
         }
         #endregion
 
@@ -158,6 +266,17 @@
 
         protected virtual void OnCurrentItemChanged(EventArgs e)
         {
+            if (IsViewUpdating)
+            {
+                _currentItemPending = true;
+                _pendingCurrentItemArgs = e;
+                return;
+            }
+            RaiseCurrentItemChanged(e);
+        }
+
+        private void RaiseCurrentItemChanged(EventArgs e)
+        {
             if (CurrentItemChanged != null)
             {
                 CurrentItemChanged(this, e);
